When the last item in the stock is dropped, the weapon keeps treating that released item as its waiting item. Each frame, whenever the item reports the "idle" phase, it gets pulled back to the weapon's position instead of staying where it was dropped at the player's feet. A released item should stay where it landed. Only the item still waiting on the weapon should follow it.

In Fire, every drop moves m_dropItemStore to the player's feet, calls Use on its DropItem and unparents it. When stock remains, the field is then pointed at a freshly instantiated item parented to this object, so the released one is forgotten. The final drop takes the other branch. It clamps m_ammoStore to 0, sets m_outOfAmmo and asks the player to switch weapon focus, but it never lets go of m_dropItemStore. The field keeps referring to the item that now lies in the world.

Update does not know which case it is in. It only checks that m_dropItemStore exists, has a DropItem, and that GetPhase returns "idle", and then sets the item's position to transform.position. Take the usual m_ammo of 3. After the third drop, m_ammoStore is 0 and m_dropItemStore is still the third, released item. If that item reports "idle" in any frame after release, Update teleports it back onto the weapon. That could happen before Use takes visible effect, or for a dropped mine sitting quietly before it triggers. Nothing in this class rules that out. What DropItem reports after Use still has to be checked, but the weapon should not depend on it. With the first or second drop the problem stays hidden, because the reference is swapped for the new waiting item before Update runs.

I want to fix this in two places, since each covers a different hole. In Fire's out-of-ammo branch I set m_dropItemStore to null, so the weapon no longer holds anything once the stock is empty. In Update I only let the idle-follow apply while the item is still parented to this object. The waiting item is always parented right after Instantiate, and Fire unparents it on release, so the parent test says exactly whether the item is still waiting. Clearing the reference alone would work today, but the parent check keeps Update correct if another path ever releases an item without replacing the reference. The phase test stays as it is, and I read the DropItem component once into a local instead of twice.

Edge cases. After the last drop, further Fire calls already return early on m_outOfAmmo, so they never touch the null field. GetAmmo and IsOutOfAmmo read only m_ammoStore and are unaffected. If the released item is destroyed later, Unity's null check already made Update skip it, and now it is skipped earlier. An idle waiting item still snaps to transform.position each frame as before, so the visible behaviour while holding the weapon stays the same. The comment above the out-of-ammo branch gets a short addition saying the released item is no longer tracked.

A test should drop the whole stock (three items, or six with double ammo) and then run Update with the last item still reporting "idle". Today that item's position becomes the weapon's position. Afterwards it should stay at the player's x and z with y 1.0. A second case should confirm that a waiting item parented to the weapon still follows the weapon while idle.

@@ -108,12 +108,14 @@
 				
 				// Reduce ammo counter
 				m_ammoStore--;
-				// With m_ammo 3, the third drop takes the store to 0, marks the weapon out of ammo
-				// and makes the player switch weapon focus; earlier drops spawn the next waiting
-				// item instead.
+				// With m_ammo 3, the third drop takes the store to 0, marks the weapon out of ammo,
+				// stops tracking the released item and makes the player switch weapon focus;
+				// earlier drops spawn the next waiting item instead.
 				if( m_ammoStore <= 0 ) {
 					m_ammoStore = 0.0f;
 					m_outOfAmmo = true;
+					// The released item now belongs to the world, not to this weapon
+					m_dropItemStore = null;
 					if( m_player ) {
 						m_player.GetComponent<Player>().SwitchWeaponFocus( true, true );
 					}
@@ -187,9 +189,11 @@
 			m_isFiring = false;
 		}
 		
-		// Update bullet position
-		if( m_dropItemStore && m_dropItemStore.GetComponent<DropItem>() ) {
-			if( m_dropItemStore.GetComponent<DropItem>().GetPhase() == "idle" ) {
+		// Update bullet position, only for the item still waiting on this object;
+		// a released item must stay where it was dropped
+		if( m_dropItemStore && m_dropItemStore.transform.parent == transform ) {
+			DropItem l_dropItem = m_dropItemStore.GetComponent<DropItem>();
+			if( l_dropItem && l_dropItem.GetPhase() == "idle" ) {
 				m_dropItemStore.transform.position = transform.position;
 			}
 		}
